The RTG checkbox and the controls on the standard test setup form can fall out of step with what the form really holds. If the user changes RTG in the simple settings dialog, or in another standard setup form while this one is hidden, the form goes on showing the old choice and the old charge-time state. Assigning a different test setup to the form's TestSetup property leaves the controls editing the previous one. The form should always show the current setup and preference, and merely displaying the preference should not write it back.

The RTG option is a user preference, not part of the test setup. The form reads McePerformRtgInStandardTest from the first TestSelection row inside InitializeGui, copies it into cboxPerformRTG.Checked and enables chargeTimeControl with the same value. After that the checkbox is only a snapshot. In the code that runs when the settings dialog closes, and in the TestSetup setter, nothing reads the preference again.

The settings dialog makes this visible most easily. It hosts a second instance of this form that works on the same preferences, so a click on its RTG checkbox changes the shared value. When ShowDialog returns, the handler disposes the copy and ends. The setup itself is shared and its controls are bound to it, but the outer checkbox is not bound to anything.

Take a preference of true. The outer form has Checked equal to true and the charge-time control enabled. The user opens the dialog, clears RTG and closes it, so the preference is now false. With the present lines the outer form still has Checked true and the charge time enabled, and the next click on that checkbox sends false, which is what is already stored. With the new lines the handler calls LoadRtgPreference after the dialog, so Checked becomes false and the charge-time control is disabled.

The same staleness can occur without the dialog. The preference is one value for both ACStandardTestSetup and DCStandardTestSetup, and instances of this form are created by a form repository, which probably keeps several of them alive. A form that is hidden while another one changes RTG comes back with its old check state. Reading the preference again when the form becomes visible covers that, and a VisibleChanged handler attached in the constructor is enough for it.

I considered listening to change notifications from the preferences, which would also keep two forms in step while both are visible. That needs a subscription that outlives the constructor and must be released when the form is disposed, and it raises the question of which thread the notification arrives on. Reading at the moments when the user can next see the form is simpler and holds no extra references. The price is that two standard forms visible side by side still agree only after one of them is shown again.

More frequent reading makes an existing side effect worse. The comment beside the assignment of Checked says that a different value raises CheckedChanged, which writes the same value back to the preferences. So today, opening the form can count as a user's choice. If I only added more reads, each of them could trigger a save that nobody asked for. The loadingRtgPreference flag therefore marks the period in which the form fills the checkbox, and cboxPerformRTG_CheckedChanged returns at once while it is set.

The flag is cleared in a finally block, because a flag left at true would silently ignore every later click. LoadRtgPreference sets chargeTimeControl.Enabled itself, since the event handler no longer does so during loading. A real click still follows the old path: it saves first and then matches the charge-time control to the new check state. Whatever SaveUserPreferenceToPerformRTG does besides storing the value now happens only for real clicks.

The TestSetup setter has the same kind of gap. It stores the new object and nothing more. The comment at the top of InitializeGui says that every control edits the same setup object that this form raises in its events, and after an assignment that is no longer true: the controls still hold the old setup while the field holds the new one. The user could then adjust a voltage that does not belong to the test about to be started. The setter now calls InitializeGui for a different setup.

Two values need care in that setter. Assigning the setup that the form already holds does nothing today, and it should keep doing nothing, so the setter returns early when the references are equal. Assigning null works today as well, whereas InitializeGui has to hand the setup to each control. For null the setter stores the value and leaves the controls as they are. SupportsRtg is then false, so a later VisibleChanged does not touch the checkbox either.

Switching between kinds of setup brings up one more problem. For a setup that is neither of the two standard types, the present code hides the checkbox and leaves chargeTimeControl.Enabled alone. That is fine when the form has only just been built. Suppose, however, that the form holds an ACStandardTestSetup with RTG off, so the charge time is disabled, and then receives a setup of another type. The charge-time control would stay disabled, and the checkbox that could enable it would be hidden. I therefore record the designer's enabled state in the constructor and restore it at the start of InitializeGui, before any control is bound.

On the first pass that restoration assigns the value just read from the control, so a newly built form ends up in the same state as before. For a standard setup, LoadRtgPreference then overrides it with the preference. In the example above, the present setter leaves the checkbox visible and the charge time disabled, while the new one hides the checkbox and starts the charge-time control from its designer state. It still has to be checked that InitializeControl on each child control tolerates being called again with another setup.

In the dialog handler I reload only if the form is not disposed. Start in the dialog reaches the same subscribers as Start on the form, and one of them may close this form in response. Refreshing a form that is already gone has no use, and the IsDisposed check costs nothing. The reload comes after the copy is disposed, so no handler of the copy is involved by then.

The type test for the two standard setups is now needed in more than one place, so it becomes the private SupportsRtg property, which decides both the visibility of the checkbox and whether the preference is read at all. A non-standard setup still never touches prefs, as today. The constructor keeps its signature, so creating the form with a setup, preferences, messaging object and system preferences goes on working unchanged. The summary at the top of the file also has to say when the checkbox is read.

Tests should pin down the transitions rather than the first display. With the preference at true, building the form should leave it at true without a save, and one click should store false and disable the charge time. Changing the preference while the form is hidden and then showing it should update both the checkbox and the charge-time control. Assigning a different setup should rebind the controls, assigning the same one should not, and assigning null should not throw. Going from a standard setup with RTG off to a non-standard one should bring back the designer's enabled state.

@@ -2,9 +2,11 @@
  * Edits a test setup through bound child controls, and reports user actions as events instead of
  * acting on them. The constructor builds the designer controls, then binds each one to the shared
  * ITestSetup. It shows the frequency control unless the section is Brush or Brush2, and shows the
- * RTG checkbox only for AC or DC standard setups. The RTG checkbox writes straight into the agent
- * preferences and enables the charge-time control. The settings button opens a second instance of
- * this form in a SimpleTestSetupDisplay dialog, sharing the same setup and event subscribers.
+ * RTG checkbox only for AC or DC standard setups. A click on the RTG checkbox writes straight into
+ * the agent preferences and switches the charge-time control. The checkbox is read again from the
+ * preferences whenever the form is shown, refreshed or given another setup, and after the settings
+ * dialog closes. The settings button opens a second instance of this form in a
+ * SimpleTestSetupDisplay dialog, sharing the same setup, preferences and event subscribers.
  */
 using MCEGoldGUI.Simplified;
 using MCEGoldGUI.Simplified.TestSetup.BelmemexControls;
@@ -32,6 +34,16 @@
         /// simpleTestSetup_Click; it may be null.
         /// </summary>
         private Object sysPrefs;
+        /// <summary>
+        /// Enabled state that the designer gives the charge-time control. It is restored before
+        /// each binding, so that the RTG state of an earlier setup does not stay behind.
+        /// </summary>
+        private bool chargeTimeEnabledByDesign;
+        /// <summary>
+        /// True while the RTG checkbox is being filled from the preferences, so that its
+        /// CheckedChanged handler can tell this from a click by the user.
+        /// </summary>
+        private bool loadingRtgPreference;
 
 
         public ACStandardTestSetupForm(ITestSetup _testSetup, AgentPreferences preferences, MessagesBL _messaging, object sysPref = null) : base()
@@ -44,11 +56,20 @@
             messagingBL = _messaging;
             prefs = preferences;
             sysPrefs = sysPref;
+            chargeTimeEnabledByDesign = chargeTimeControl.Enabled;
             InitializeGui();
-        }
-
+            VisibleChanged += ACStandardTestSetupForm_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Binds every control to the current setup and applies the visibility and RTG rules. It
+        /// runs again whenever the form receives another setup.
+        /// </summary>
         private void InitializeGui()
         {
+            // An earlier standard setup may have left this control disabled because RTG was off.
+            chargeTimeControl.Enabled = chargeTimeEnabledByDesign;
+
             // Each control receives testSetup by ref, so every control edits the same setup object
             // that this form raises in its events.
             motorTemperatureControl.InitializeControl(ref testSetup, BelmemexTestSetupNumericItem.MaximumTemperature,sysPrefs);
@@ -69,21 +90,42 @@
                 testFrequencyControl.Visible = true;
             }
 
-            // The RTG option applies only to ACStandardTestSetup and DCStandardTestSetup. Its
-            // state comes from the first TestSelection row of the preferences, and the charge-time
-            // control is enabled only while RTG is on.
-            if (testSetup is ACStandardTestSetup || testSetup is DCStandardTestSetup)
-            {
-                cboxPerformRTG.Visible = true;
-                bool mcePerformRtg = prefs.TestSelection[0].McePerformRtgInStandardTest;
-                // Setting Checked to a different value raises CheckedChanged, which writes this
-                // same value back to the preferences.
+            cboxPerformRTG.Visible = SupportsRtg;
+            LoadRtgPreference();
+        }
+
+        /// <summary>
+        /// The RTG option applies only to ACStandardTestSetup and DCStandardTestSetup.
+        /// </summary>
+        private bool SupportsRtg
+        {
+            get { return testSetup is ACStandardTestSetup || testSetup is DCStandardTestSetup; }
+        }
+
+        /// <summary>
+        /// Shows the RTG state from the first TestSelection row of the preferences. The charge-time
+        /// control is enabled only while RTG is on. Setups without the RTG option are left alone.
+        /// </summary>
+        private void LoadRtgPreference()
+        {
+            if (!SupportsRtg)
+            {
+                return;
+            }
+
+            bool mcePerformRtg = prefs.TestSelection[0].McePerformRtgInStandardTest;
+
+            // Setting Checked to a different value raises CheckedChanged. The flag keeps that
+            // handler from saving a value that has only just been read.
+            loadingRtgPreference = true;
+            try
+            {
                 cboxPerformRTG.Checked = mcePerformRtg;
                 chargeTimeControl.Enabled = mcePerformRtg;
             }
-            else
-            {
-                cboxPerformRTG.Visible = false;
+            finally
+            {
+                loadingRtgPreference = false;
             }     
         }
 
@@ -153,17 +195,48 @@
         public ITestSetup TestSetup
         {
             get { return testSetup; }
-            set { testSetup = value; }
+            set
+            {
+                if (ReferenceEquals(testSetup, value))
+                {
+                    return;
+                }
+
+                testSetup = value;
+                // Without a setup there is nothing to bind, so the controls stay as they are.
+                if (testSetup != null)
+                {
+                    InitializeGui();
+                }
+            }
         }
 
         #endregion --- ITestSetupView implementation ---
 
         /// <summary>
+        /// The RTG preference is shared by all standard setups, so another form may have changed
+        /// it while this one was hidden.
+        /// </summary>
+        private void ACStandardTestSetupForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                LoadRtgPreference();
+            }
+        }
+
+        /// <summary>
         /// Saves the preference first, then sets the charge-time control to match the new check
-        /// state.
+        /// state. Does nothing while LoadRtgPreference fills the checkbox, because that value
+        /// already comes from the preferences.
         /// </summary>
         private void cboxPerformRTG_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingRtgPreference)
+            {
+                return;
+            }
+
             SaveUserPreferenceToPerformRTG(cboxPerformRTG.Checked);
             chargeTimeControl.Enabled = cboxPerformRTG.Checked;
         }
@@ -193,6 +266,14 @@
                 display.ShowDialog();
             }
             form.Dispose();
+
+            // The dialog's own RTG checkbox may have changed the shared preference. A subscriber
+            // may also have closed this form while the dialog was open, and then there is nothing
+            // left to update.
+            if (!IsDisposed)
+            {
+                LoadRtgPreference();
+            }
         }
     }
 }
